When the DICOM portal settings migration tool exits with an error, setup ignores it and still enables and starts the proxy services on settings that were never migrated. A helper tool that hangs past the wait is also left running. Setup should stop cleanly in both cases.

ConfigureDicomProxy runs two external tools. One removes the old proxy service and the other migrates the portal settings. Each is only checked for whether it started and whether it exited within 10000 ms. For the migration tool, any exit inside that window counts as success, whatever its exit code. The method then switches the master server and proxy services to start and starts them. If the migrator crashes or reports an error through a non-zero exit code, the services are brought up on a configuration that ProxyConfig.Load() just reported as not Valid. The method still returns true, so the caller in the main form has no sign that anything went wrong. When either tool times out, the exception is thrown but the process itself keeps running. A hung migrator could then go on writing settings while a later retry runs.

For the migration step I want two checks: a zero exit code, and a fresh ProxyConfig.Load() that now reports Valid. Only then are the services touched. Checking the exit code alone would trust the tool. Reloading the config alone would miss a tool that fails after partly writing a valid-looking config. The reload also fits the early-return rule above, which already treats cfg.Valid as the sign that migration is done. I do not add an exit-code check to the removal call. On a second run the old service is probably already gone and the remover may return non-zero, which would make every rerun fail.

On timeout I kill the process if it has not exited, then throw the same message as today. Kill can race with a process that exits on its own, or be refused. So those two exceptions are swallowed and the original failure message still reaches the log.

Example: the migrator exits with code 1 and leaves the config invalid. Today both services are enabled and started, and the method returns true. With the change it throws "Failed to migrate dicom portal settings (exit code 1).", logs it, returns false, and leaves the services alone. With exit code 0 and a valid reloaded config, behaviour is unchanged. A test should cover a non-zero exit, a zero exit with an invalid config, and a tool that hangs and must be killed.

@@ -28,7 +28,13 @@
                 // wait is capped at 10 seconds.
                 System.Diagnostics.Process process = System.Diagnostics.Process.Start(ArchiveInstallation._inst.InstallDir + "Server\\DcmSrv\\MWLServer\\Services\\CVservice.exe", "-remove CVServiceProxy");
                 if (process == null || !process.WaitForExit(10000))
+                {
+                    // do not leave a hung remover running behind the failed setup
+                    try { if (process != null && !process.HasExited) process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
                     throw new Exception("Failed to remove DICOM Proxy.");
+                }
 
                 Microsoft.Win32.RegistryKey hklmKey = Microsoft.Win32.Registry.LocalMachine;
                 // The autostart entry is deleted from both the 32-bit and the 64-bit Run key, and
@@ -51,7 +57,20 @@
 
                 process = System.Diagnostics.Process.Start(Path.Combine(dicomProxyDir, "Migrate.DicomPortalSettings.exe"));
                 if (process == null || !process.WaitForExit(10000))
+                {
+                    // a hung migrator must not keep writing settings after we gave up
+                    try { if (process != null && !process.HasExited) process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
                     throw new Exception("Failed to migrate dicom portal settings.");
+                }
+                if (process.ExitCode != 0)
+                    throw new Exception("Failed to migrate dicom portal settings (exit code " + process.ExitCode + ").");
+
+                // the services are only configured once the migrated settings load as valid
+                cfg = Valvivex.Archive.Dicom.Proxy.ProxyConfig.Load();
+                if (!cfg.Valid)
+                    throw new Exception("Migrated dicom portal settings are not valid.");
 
                 // change the start option first so the service cannot start before the app is ready
                 ConfigService.ChangeServiceStartOption(DicomSettings.DicomSettingsView.serviceNameDicomProxy, true, false);
